Some policy parameters are the same for every call an app makes, such as a locale or a sales channel. Today each login, bind, anonymous policy and current-user policy call sends only the JSON parameters passed to that call, so callers must repeat the shared ones every time, and a forgotten one is silently missing. Let an app give a service instance a set of JSON parameters once and have them sent with all four kinds of call. A parameter passed to the call itself must win over a shared one of the same name. Apps that set nothing must see no difference.

Four methods in this service prepare policy parameters, and all four do it the same way. They start from an empty `JSONObject` and, if `jsonParameterString` is neither null nor empty, replace it with one parsed from that string. What reaches the SDK as `attrsDict` is therefore exactly what the caller wrote for that one call, and nothing on the service can contribute to it.

That is awkward for values that belong to the app and not to the operation. A caller who wants a locale on every policy has to splice it into each JSON string by hand, and calls that otherwise need no parameters can no longer pass null. If one call site forgets, nothing fails on the client: the object just lacks the key, and the omission probably only shows up in how the policy behaves.

`ClientContext` looks like a candidate at first, since it is already a property on the service and goes along with the same calls. But it is a separate argument from `attrsDict` and holds Java objects, not JSON parameters, so putting a locale there would not make it a policy parameter. There is also a test that resets the context and expects it to be empty, so I don't want to seed anything into it. The shared parameters get their own property, `DefaultJsonParameterString`, which has no connection to that dictionary.

I make it a JSON string and not a `JSONObject` or a dictionary. The string form matches what callers already pass per call, so they need no Android JSON types to use it. It also removes a sharing hazard: a mutable `JSONObject` held on the service and handed to the SDK could pick up keys from one call and carry them into the next. Parsing the string anew each time gives every call its own object.

The combining belongs in one private method, `CreatePolicyParameters`. Repeating a merge loop in four places would invite them to drift apart, and the parsing is already duplicated there. The method parses the defaults, or starts empty if there are none, then copies each top-level key of the call's own parameters over them. Because the call's keys are written last, they win.

Take defaults of `{"locale":"en","channel":"app"}` and a call with `{"channel":"kiosk","amount":5}`. The present lines have no defaults to consider, so `attrsDict` holds only `channel` as `kiosk` and `amount` as 5. With the new lines it holds `locale` as `en`, `channel` as `kiosk` and `amount` as 5. For a call that passes null, the present code gives an empty object, while the new code gives the two defaults unchanged. With no defaults set, the same two calls still yield the two-key object and the empty one, which is what existing callers rely on.

The merge is deliberately shallow. If both sides have a key whose value is an object, the call's object replaces the default one whole. A deep merge would leave a caller no simple way to send a smaller nested object than the default, and it would need rules for arrays too. An explicit JSON null in the call also replaces the default, because `Get` returns the JSON null object, which `Put` stores as a value. That gives callers a way to blank out a shared parameter for a single call.

Malformed input needs some care. The comment in the login method says that a bad string makes the constructor throw and that the exception is rethrown to the caller instead of coming back as an error response. I keep the parsing at the same point in each method, so a bad per-call string behaves as before. A bad default string now fails the same way, at the policy call and not at the assignment. Validating in the setter would report it sooner, but it would give one kind of mistake two different places to surface, so I leave the property plain and say in its comment when the string is read. The login comment moves with the code and shrinks to the part that still concerns that method.

Reading the property at call time also means that changing it affects the next call and not one whose parameters are already built. Setting it to null or an empty string switches the feature off again, since both go through the same `IsNullOrEmpty` check that the per-call string uses.

Tests should pin down the merge itself: defaults alone, call parameters alone, both with an overlapping key, and neither. One should make two calls in a row, the first with an extra parameter, and check that the second does not carry it. Another should check that a nested object is replaced and not merged. The method is private, so these probably have to observe what reaches the SDK, and whether the test project can do that today still has to be checked.

@@ -24,6 +24,13 @@
         public IDictionary<string, Java.Lang.Object> ClientContext { get; set; }
 
         /// <summary>
+        /// JSON parameters sent with every login, bind and policy call of this instance.
+        /// A parameter passed to the call itself replaces the default of the same name.
+        /// The string is parsed when a call is made, so a malformed one makes that call throw.
+        /// </summary>
+        public string DefaultJsonParameterString { get; set; }
+
+        /// <summary>
         /// Creates a new instance of the SyvarenService
         /// </summary>
         public SyvarenService(Android.Content.Context context)
@@ -83,6 +90,35 @@
         }
 
         /// <summary>
+        /// Builds the parameters of a policy call from the defaults and the call's own parameters
+        /// </summary>
+        /// <param name="jsonParameterString"></param>
+        /// <returns></returns>
+        private JSONObject CreatePolicyParameters(string jsonParameterString)
+        {
+            // The defaults are parsed anew for every call, so the parameters of one call never
+            // end up in the next.
+            var parameters = string.IsNullOrEmpty(DefaultJsonParameterString)
+                ? new JSONObject()
+                : new JSONObject(DefaultJsonParameterString);
+
+            if (!string.IsNullOrEmpty(jsonParameterString))
+            {
+                var callParameters = new JSONObject(jsonParameterString);
+                var keys = callParameters.Keys();
+
+                // Only top-level names are merged; a nested object replaces the default one whole.
+                while (keys.HasNext)
+                {
+                    var key = keys.Next().ToString();
+                    parameters.Put(key, callParameters.Get(key));
+                }
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Authenticates a user
         /// </summary>
         /// <param name="user"></param>
@@ -93,15 +129,9 @@
         {
             try
             {
-                var attrsDict = new JSONObject();
-
-                // A null or empty parameter string leaves an empty JSONObject; a malformed string
-                // makes the JSONObject constructor throw, and that exception is rethrown to the
+                // A malformed parameter string throws here, and that exception is rethrown to the
                 // caller rather than returned as an error response.
-                if (!string.IsNullOrEmpty(jsonParameterString))
-                {
-                    attrsDict = new JSONObject(jsonParameterString);
-                }
+                var attrsDict = CreatePolicyParameters(jsonParameterString);
 
                 IAuthenticationResult authenticationResult;
 
@@ -146,12 +176,7 @@
         {
             try
             {
-                var attrsDict = new JSONObject();
-
-                if (!string.IsNullOrEmpty(jsonParameterString))
-                {
-                    attrsDict = new JSONObject(jsonParameterString);
-                }
+                var attrsDict = CreatePolicyParameters(jsonParameterString);
 
                 var result = await SyvarenSDK.Instance.Bind(user, attrsDict, ClientContext);
                 var authenticationResult = result.JavaCast<IAuthenticationResult>();
@@ -232,12 +257,7 @@
         {
             try
             {
-                var attrsDict = new JSONObject();
-
-                if (!string.IsNullOrEmpty(jsonParameterString))
-                {
-                    attrsDict = new JSONObject(jsonParameterString);
-                }
+                var attrsDict = CreatePolicyParameters(jsonParameterString);
 
                 // Anonymous policies run without a user id, so a user does not have to be bound
                 // first.
@@ -269,12 +289,7 @@
         {
             try
             {
-                var attrsDict = new JSONObject();
-
-                if (!string.IsNullOrEmpty(jsonParameterString))
-                {
-                    attrsDict = new JSONObject(jsonParameterString);
-                }
+                var attrsDict = CreatePolicyParameters(jsonParameterString);
 
                 // No user is passed; the SDK runs the policy for the last user who authenticated.
                 var result = await SyvarenSDK.Instance.InvokePolicy(policy, attrsDict, ClientContext);
